The watch tests leave several promised behaviours unchecked. The 15-second cooldown between watches is never exercised, because every watch first waits it out. A paused replay is never shown to hold back its end and its kill log. Nothing shows that a live battle is left alone: fog stays on, F7 hides no HUD, and an F7 pressed there does not carry into the next watch. A new watch is not checked to start at normal speed, and View as is only stepped once. These cases need tests so that regressions in them are caught.

The header of this test class says that ClickWatch and Done wrap every test, and that the first of them "gets past the cooldown and makes the file the newest". That is the root of the first gap. Every watch these tests start goes through that helper, which waits 15.1 seconds before it clicks. A click made inside the 15 s cooldown therefore happens only in the refusal test, while the first load is still pending. The refusal test checks the missing command service, the running live battle and the "already loading a replay, wait" refusal, but not the cooldown that its own name mentions. A regression that dropped the cooldown would leave every test green.

I want a test that starts a real watch, leaves it with "end" a second later, and then calls h.ClickWatch() directly, without the helper. This is the one place where skipping the helper is the point. I can't be sure what message the refusal draws, so the test checks the behaviour instead. First it runs six frames, which is past the four after which the load test shows a watch's battle starting. Then it checks that the file's load line was not noted after a fresh note count, that AutoSave.Watching is false, and that no battle runs. After "key F10" closes the window the refusal left open, ClickWatch(f) waits out the cooldown and the same load line must appear: the file path and the stream key 48151623 written as "02debc47".

The fresh note count matters. Noted searches from the class's mark, and the first click in this test already wrote the identical load line for the same file, so Noted would pass trivially. I use h.Notes(load, seen).Contains(load) instead, with seen taken after the first watch ended. That is the same call Noted makes, only with a later starting point.

The load test itself can be sharpened a little. After three frames it shows "no battle running", but it does not check that the load command has not gone out yet. A regression that sent the command at once and only delayed the battle would slip through. So I add a check that "run LoadServerReplay" is not yet noted after the third frame. The existing check after the fourth frame stays as it is.

Second gap: pausing. The kill log test plays the replay for 40 s and expects the note "kill log added to watch-kills.replay: 6 kills up to tick 560". It also speeds a second watch up with Faster. No test pauses a watch for that long. A paused replay must not count as having run out. If the plugin ended watches on wall time instead of on the replay's own end, a paused replay would end and get a kill log for the ticks played so far.

The new test clicks Pause at 0.3 s and notes the tick. After 40 s it expects AutoSave.Watching still true, the same tick, no "kill log added" note, and no "Dow4Kills" in the file. Then it clicks Play, waits another 40 s, and expects the same 6 kills up to tick 560 written once into watch-paused.replay. That count is the same as the unpaused case because it is the same fixture copied. This depends on the F10 window staying open across clicks and waits, which the controls test already relies on with its chained clicks.

Third gap: live battles. Every fog, camera and HUD check runs inside a watch, so a plugin that turned fog off or hid the HUD in any battle would pass them all. I add a test that starts battles/ancient_ruins.json directly and waits 3 s. That is longer than the 2.5 s within which the observer turns fog off in a watch. It then expects AutoSave.Watching false, "fog on" on the screen and no "fog off". I leave the camera out, because I only know the camera text that a replay shows ("recorded, locked", "free"). Asserting a guessed live-battle text would be inventing behaviour.

The HUD gets a similar live-battle test. In a live battle NativeHud.Hiding must be false and neither the notice nor the hidden-panels line may show, and that must still hold after "key F7" and a 1.1 s wait. There is a subtler point worth pinning down. If F7 flipped a stored toggle even outside a replay, the next watch would start with the HUD shown. So the same test ends the battle, watches a replay, and expects the panel line and the notice back after 1.5 s, as the existing F7 test does.

Both HUD tests need the long panel list and the notice text. Today these are local constants inside the F7 test. Copying the list into a second test would let the two drift apart, so I move both to class-level constants named Panels and Notice and point the existing F7 test at them. Its checks stay exactly the same strings. Since the constants are const, the class's static fixture and readonly fields are unaffected.

Fourth, the controls. View as is clicked once, from Gorbag to Cato. The map is mp_AncientRuins_2p_01, a two-player map, so a second click should wrap back to Gorbag. If it stayed on Cato or moved to a slot that does not exist, that would be a real defect. I add the second click and expect "> Gorbag [Ork]  team 1", the plain "  Cato [SpaceMarine]  team 2", and "viewing as Gorbag [Ork] (slot 1, team 1)". I deliberately leave out the point-of-view line for slot 1, since I would have to guess its player number.

The observer test already shows that fog and camera start again from their defaults for a new watch. Speed and pause have no such check. A watch left at x2 and paused should not make the next one start paused. The new test clicks Faster (x1 to x2) and then Pause, and checks "speed paused   tick". After "end", ClickWatch(f) starts a second watch. After 2.5 s and "key F10" it expects "speed x1   tick" and "game   speed x1", and a tick that moves on during a 1 s wait. The sequence of "end" followed by ClickWatch with the window still open is the same one the observer test already uses, so the harness copes with it.

To make the examples concrete, take the cooldown test. Under the present lines a click 1.6 s after the previous one simply cannot be expressed. With the new test, that click must not write the load line after seen. The click after the 15.1 s wait must write "run LoadServerReplay <path>/watch-cooldown.replay 02debc47" and leave AutoSave.Watching and WatchSeen both true.

For the pause, take a pause at tick T. Today nothing states what happens after 40 s. The new test requires the tick to still be T, the watch still on, and the file without a kill log. Only after Play and another 40 s does it require exactly one "Dow4Kills" key.

Edge cases. Done() with no files has to work for the fog-only live test. Its params array is then empty, and its "end" closes the live battle. Each new file name is distinct (watch-cooldown, watch-paused, watch-speed, watch-hud-live), so no test's copy collides with another's. Every copy comes from the shared fixture with overwrite, so the pause test's kill log never touches the fixture.

Finally, the header comment becomes partly false once two tests no longer start with ClickWatch. I reword it to say that Done ends every test and ClickWatch starts each watch. I also name the new subjects: the cooldown, pausing and live battles.

@@ -1,11 +1,12 @@
 /*
  * Tests watching a replay from the F10 list and what the plugin does while it plays: the delayed
- * load, the refusals, ending the watch, the kill log, fog and camera, the replay controls and
- * hiding the game HUD. Replay records one real replay per process from a live battle and copies it
- * for each test, while Write makes short header-only files whose Scenario decides whether a later
- * battle matches. ClickWatch and Done wrap every test: the first gets past the cooldown and makes
- * the file the newest, the second ends the battle, waits out any pending watch and deletes the
- * files.
+ * load, the refusals and the cooldown between watches, ending the watch, the kill log and how a
+ * pause holds it back, fog and camera, the replay controls and hiding the game HUD, and that a
+ * live battle is left alone by all of it. Replay records one real replay per process from a live
+ * battle and copies it for each test, while Write makes short header-only files whose Scenario
+ * decides whether a later battle matches. Done ends every test and ClickWatch starts each watch:
+ * ClickWatch gets past the cooldown and makes the file the newest, Done ends the battle, waits out
+ * any pending watch and deletes the files.
  */
 using KingArt.Application;
 using UnityEngine;
@@ -27,6 +28,10 @@
     /// Static, so the 36-second battle is recorded only once for all the tests in this class.
     /// </summary>
     static string fixture;
+    /// <summary>The screen line listing the game HUD panels the plugin hides while watching.</summary>
+    const string Panels = "hidden HUD panels: UnitBar, EntityContextMenu, ResourceBar, LastStandModule, MatchStateInfoModule, InfoModule\n";
+    /// <summary>The notice drawn while the plugin hides the game HUD.</summary>
+    const string Notice = "Game HUD hidden by Dow4Observer.  F7 shows it";
     public WatchTests(Harness h) { this.h = h; mark = h.Notes().Length; }
 
     /// <summary>
@@ -101,6 +106,8 @@
             // fourth starts it.
             for (int i = 0; i < 3; i++) EngineLoop.Frame();
             Assert.Contains("no battle running", Screen);
+            // Nor has the load command gone out yet: the click alone sends nothing.
+            Assert.False(Noted("run LoadServerReplay"));
             EngineLoop.Frame();
             Assert.True(StandInGame.Service.IsBattleRunning);
             // The load command carries the file path and the stream key written as 8 hex digits.
@@ -146,6 +153,39 @@
         finally { Plugin.Commands = service; Done(f); }
     }
 
+    [Fact]
+    public void WatchWithinTheCooldownOfTheLastWatchLoadsNothing()
+    {
+        var f = Replay("watch-cooldown");
+        var load = $"run LoadServerReplay {f} {48151623:x8}";
+        try
+        {
+            ClickWatch(f);
+            h.Run("wait 1");
+            Assert.True(AutoSave.Watching);
+            // Leaving the replay a second after the click ends the watch, but not the 15 s
+            // cooldown the click started.
+            h.Run("end", "wait 0.6");
+            Assert.False(AutoSave.Watching);
+            int seen = h.Notes().Length;
+            // Clicked directly, not through ClickWatch, so the cooldown is not waited out.
+            h.ClickWatch();
+            // Six frames is past the few a load waits; still nothing was loaded or started.
+            for (int i = 0; i < 6; i++) EngineLoop.Frame();
+            Assert.False(h.Notes(load, seen).Contains(load));
+            Assert.False(AutoSave.Watching);
+            Assert.False(StandInGame.Service.IsBattleRunning);
+            // Once past the cooldown, the same file loads again with its stream key.
+            h.Run("key F10");
+            seen = h.Notes().Length;
+            ClickWatch(f);
+            h.Run("wait 0.3");
+            Assert.True(h.Notes(load, seen).Contains(load));
+            Assert.True(AutoSave.Watching && AutoSave.WatchSeen);
+        }
+        finally { Done(f); }
+    }
+
     [Theory]
     [InlineData("mismatch")]
     [InlineData("late")]
@@ -201,6 +241,31 @@
             Thread.Sleep(300);
             Assert.DoesNotContain("kill log added", h.Notes(from: seen));
             Assert.Equal(once, File.ReadAllText(f));
+        }
+        finally { Done(f); }
+    }
+
+    [Fact]
+    public void APausedWatchDoesNotRunOutAndAddsItsKillLogOnlyOncePlayedToTheEnd()
+    {
+        var f = Replay("watch-paused");
+        try
+        {
+            ClickWatch(f);
+            h.Run("wait 0.3", "key F10", "click \"Pause\"");
+            int tick = StandInGame.Service.BattleView.CurrentTick;
+            // Forty seconds would play the whole replay, but paused it stays on its tick and the
+            // watch goes on without a kill log.
+            h.Run("wait 40");
+            Assert.True(AutoSave.Watching);
+            Assert.Equal(tick, StandInGame.Service.BattleView.CurrentTick);
+            Assert.False(Noted("kill log added"));
+            Assert.DoesNotContain("Dow4Kills", File.ReadAllText(f));
+            // Played on, it runs out and the kill log goes in once, as for an unpaused watch.
+            h.Run("click \"Play\"", "wait 40");
+            Assert.False(AutoSave.Watching);
+            Assert.True(Noted("kill log added to watch-paused.replay: 6 kills up to tick 560"));
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(f), "\"Dow4Kills\":"));
         }
         finally { Done(f); }
     }
@@ -239,6 +304,20 @@
             Assert.Contains("free\n", Screen);
         }
         finally { Done(f); }
+    }
+
+    [Fact]
+    public void ALiveBattleIsNotWatchedSoItsFogStaysOn()
+    {
+        try
+        {
+            // Three seconds is longer than the observer takes to turn fog off in a watch.
+            h.Run("battle battles/ancient_ruins.json", "wait 3");
+            Assert.False(AutoSave.Watching);
+            Assert.Contains("fog on", Screen);
+            Assert.DoesNotContain("fog off", Screen);
+        }
+        finally { Done(); }
     }
 
     [Fact]
@@ -276,6 +355,34 @@
             Assert.Contains("> Cato [SpaceMarine]  team 2", s);
             Assert.Contains("viewing as Cato [SpaceMarine] (slot 2, team 2)", s);
             Assert.Contains("point of view: slot 2, player 102, team 2, camera of slot 2", s);
+            // The map holds two players, so a second View as goes back to Gorbag.
+            h.Run("click \"View as\"");
+            s = Screen;
+            Assert.Contains("> Gorbag [Ork]  team 1", s);
+            Assert.Contains("  Cato [SpaceMarine]  team 2", s);
+            Assert.Contains("viewing as Gorbag [Ork] (slot 1, team 1)", s);
+        }
+        finally { Done(f); }
+    }
+
+    [Fact]
+    public void ANewWatchStartsPlayingAtNormalSpeed()
+    {
+        var f = Replay("watch-speed");
+        try
+        {
+            ClickWatch(f);
+            h.Run("wait 2.5", "key F10", "click \"Faster\"", "click \"Pause\"");
+            Assert.Contains("speed paused   tick", Screen);
+            h.Run("end");
+            // Neither the pause nor the x2 of the last watch carries over: the next one plays at x1.
+            ClickWatch(f);
+            h.Run("wait 2.5", "key F10");
+            Assert.Contains("speed x1   tick", Screen);
+            Assert.Contains("game   speed x1", Screen);
+            int tick = StandInGame.Service.BattleView.CurrentTick;
+            h.Run("wait 1");
+            Assert.True(StandInGame.Service.BattleView.CurrentTick > tick);
         }
         finally { Done(f); }
     }
@@ -283,28 +390,51 @@
     [Fact]
     public void F7ShowsAndHidesTheGameHudWhileWatchingAndLeavingTheReplayShowsIt()
     {
-        const string panels = "hidden HUD panels: UnitBar, EntityContextMenu, ResourceBar, LastStandModule, MatchStateInfoModule, InfoModule\n";
-        const string notice = "Game HUD hidden by Dow4Observer.  F7 shows it";
         var f = Replay("watch-hud");
         try
         {
             ClickWatch(f);
             h.Run("wait 1.5");
-            Assert.Contains(panels, Screen);
-            Assert.Contains(notice, Screen);
+            Assert.Contains(Panels, Screen);
+            Assert.Contains(Notice, Screen);
             // The HUD tree is also dumped to hud_tree.txt, with each panel indented under its
             // parent.
             Assert.Contains("InGameHud\n  UnitBar\n", File.ReadAllText(h.PluginFile("hud_tree.txt")));
             h.Run("key F7");
             Assert.Contains("hidden HUD panels: none", Screen);
-            Assert.DoesNotContain(notice, Screen);
+            Assert.DoesNotContain(Notice, Screen);
             // A second F7 hides the panels again within the 1.1 s wait.
             h.Run("key F7", "wait 1.1");
-            Assert.Contains(panels, Screen);
+            Assert.Contains(Panels, Screen);
             h.Run("end");
             // Ending the replay stops the hiding, so the game HUD comes back and the notice goes.
             Assert.False(NativeHud.Hiding);
-            Assert.DoesNotContain(notice, Screen);
+            Assert.DoesNotContain(Notice, Screen);
+        }
+        finally { Done(f); }
+    }
+
+    [Fact]
+    public void F7InALiveBattleHidesNothingAndTheNextWatchStillHidesTheHud()
+    {
+        var f = Replay("watch-hud-live");
+        try
+        {
+            h.Run("battle battles/ancient_ruins.json", "wait 1.5");
+            Assert.False(NativeHud.Hiding);
+            Assert.DoesNotContain(Notice, Screen);
+            Assert.DoesNotContain(Panels, Screen);
+            // F7 only toggles the hiding while a replay is watched; in a live battle the HUD stays.
+            h.Run("key F7", "wait 1.1");
+            Assert.False(NativeHud.Hiding);
+            Assert.DoesNotContain(Notice, Screen);
+            Assert.DoesNotContain(Panels, Screen);
+            h.Run("end");
+            // That F7 left no toggle behind: the next watch hides the HUD as usual.
+            ClickWatch(f);
+            h.Run("wait 1.5");
+            Assert.Contains(Panels, Screen);
+            Assert.Contains(Notice, Screen);
         }
         finally { Done(f); }
     }
